When a search finds agencies in the searched place and others nearby, the agency list always shows both sections, one after the other. A user who only cares about the searched place has no way to put the nearby ones aside. Let the list's view model offer a bindable way to hide and show the nearby section, without a new search. Both sections stay shown by default and each time the page is initialised. The choice survives a reload, and nearby agencies still appear when they are the only results. Placing the control on the page is separate work.

Today UpdateViewModels turns a search result into one flat list of cells. If HasAgencies is true it adds a title and the agency cells, and if HasNearAgencies is true it adds another title and the near cells. The only thing that decides whether the near section appears is the result itself. Nothing the user does can influence it, so someone looking for agencies in one town always gets the neighbouring ones in the same scroll.

The need is a display choice, not a different search. Both groups already arrive in the same IAgenciesSearchResult, as Agencies and NearAgencies, so hiding one of them should cost no request. What is missing is that the result is only a parameter: once the method returns, the view model has cells but no longer holds what they were made from. I therefore keep the displayed result in a field and make the cell building callable a second time.

I split the method along that line. UpdateViewModels keeps its name and signature and still takes a fresh result. The assembly of the list moves into BuildCellViewModels, which receives the result, the near section title and whether near agencies are wanted, and returns the list instead of assigning it. The new toggle calls the same builder with the stored values, so the order of cells and the placement of separators are decided in one place only.

The near section title needs care. The present call to BuildNearAgenciesSectionTitle takes no argument, so it draws the place from the view model's own state, probably PageTitle. That title probably falls back to a loading text while a reload is pending. If the toggle rebuilt the heading at that moment, the heading could be formatted around the loading text. I avoid this by building the title once per result and storing it next to that result in _displayedNearSectionTitle.

An alternative is to filter CellViewModels in place, dropping everything after the middle separator. I reject it because the flat list does not say which section a cell belongs to, and finding the boundary would mean inspecting cell types or counting positions. Another is to keep two prebuilt lists, but that creates cells nobody may look at. Rebuilding from the stored result is simple, and the agency cells receive the same SelectAgencyCommand as before.

One case must not follow the user's choice. If the searched place has no agency of its own, the near ones are the whole answer, and hiding them would leave a blank page. The condition in the builder is therefore that near agencies exist and either they are wanted or there is no first section. A user who hid them for one search and then reloads into a result with only near agencies still sees them.

The same reasoning gives CanToggleNearAgencies, which is true only when both sections are present. The page can bind the visibility of its control to it, and ToggleNearAgencies returns without doing anything when it is false. That check also protects the time before the first successful load, when there is no stored result to rebuild from.

Take a tablet result with 2 agencies and 3 near agencies. Under the present lines the list is separator, title, 2 cells, separator, title, 3 cells, separator. The existing remark calls that 9 items, but it adds up to 10, so I correct the number while moving the remark to the builder. With the new lines the first display is the same 10 items. After one toggle it is separator, title, 2 cells, separator, which makes 5, and a second toggle brings back all 10.

On a phone the outer separators are absent, so the same result gives 8 items, then 3 once the near section is hidden. With 0 agencies and 3 near agencies, a phone gets a title and 3 cells both before and after my change, whatever the user chose earlier, and CanToggleNearAgencies is false. The middle separator sits inside the near block, so it disappears together with that section and no stray line is left behind.

Failure during a load deserves attention because state now outlives the call. UpdateViewModels builds the new cells first, and only then stores the result and the title and assigns the list. If the factory throws, the previous result still matches the previous cells, and a later toggle rebuilds what was on screen. The toggle uses the same order: ShowNearAgencies changes only after its list has been built.

For the lifetime of the choice, I let a reload respect it, since UpdateViewModels passes the current ShowNearAgencies to the builder. Init sets it back to true and CanToggleNearAgencies to false, beside the line that resets the agency count. A page initialised for a new visit therefore starts with everything shown, and the toggle is unavailable until a result arrives. Keeping the choice between visits would need stored settings, which is more than this need justifies.

The toggle does not touch _totalAgencies. That number describes what the search found, not what is unfolded at the moment, and a display choice should not alter it. I also leave the toggle untracked: recording it would probably need a new member on the tracker, which is a contract defined elsewhere, and the feature works without it.

The command follows the lazy pattern of its neighbours and uses ExclusiveCommand. Its work is synchronous, so the lambda returns a completed task instead of being marked async with nothing to await. The new members are public on the class, which a runtime binding can reach, though I still have to check whether the page uses compiled bindings against the interface. The agency module registers AgencyListViewModel by type, and nothing here asks for a new dependency, so that registration keeps working.

A test should load a result with both sections, run the toggle and check that the near title and cells are gone while the first section is intact, then toggle back and compare with the initial order. It should also cover the result with only near agencies after hiding, the toggle before any load, the choice surviving a second UpdateViewModels call, and the return to the default through Init. A last case should let the factory throw on a new result and confirm that a toggle still rebuilds the earlier one with its own near title.

@@ -4,7 +4,8 @@
  * then updates the title, the flat list of cell view models and the agency count. If the load
  * fails, it logs the error, tracks it and reports an error state instead. OnAppearing reloads
  * through the loading context only when the manager reports that agencies need refreshing. The
- * select and map commands record the action, then navigate with the same InitParams.
+ * select and map commands record the action, then navigate with the same InitParams. The near
+ * agencies toggle rebuilds the cells from the displayed result, without a new search.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,20 @@
         private ICommand _goToMapCommand;
         private IEnumerable<IAgencyListCellViewModel> _cellViewModels;
         private string _pageTitle;
+        private ICommand _toggleNearAgenciesCommand;
+        private bool _showNearAgencies = true;
+        private bool _canToggleNearAgencies;
+
+        /// <summary>
+        /// Result behind the current cells, kept so that they can be rebuilt without a new search.
+        /// </summary>
+        private IAgenciesSearchResult _displayedResult;
+
+        /// <summary>
+        /// Near section title built for _displayedResult. It is kept because PageTitle may have
+        /// changed by the time the cells are rebuilt.
+        /// </summary>
+        private string _displayedNearSectionTitle;
 
         internal AgencyPagesInitParams InitParams { get; set; }
 
@@ -79,6 +94,10 @@
             PageTitle = BuildPageTitle(initialPlaceName);
             _totalAgencies = 0;
 
+            // Each visit starts with both sections shown, and nothing to toggle until a load succeeds.
+            ShowNearAgencies = true;
+            CanToggleNearAgencies = false;
+
             LoadingContext = new LoadingViewViewModel(Session, NavigationService,
                 LoadDataAction);
         }
@@ -145,13 +164,33 @@
         };
 
         /// <summary>
-        /// Builds the list locally and assigns it once, so listeners get a single change
-        /// notification for a new reference. Example on a tablet with 2 agencies and 3 near
-        /// agencies: separator, title, 2 agency cells, separator, title, 3 agency cells, separator,
-        /// which makes 9 items. With no results a phone gets an empty list and a tablet gets two
-        /// separators.
+        /// Displays a new search result, respecting the current ShowNearAgencies choice. The list
+        /// is built locally and assigned once, so listeners get a single change notification for a
+        /// new reference.
         /// </summary>
         internal void UpdateViewModels(IAgenciesSearchResult searchResult)
+        {
+            var nearSectionTitle = searchResult.HasNearAgencies ? BuildNearAgenciesSectionTitle() : null;
+            var cellViewModels = BuildCellViewModels(searchResult, nearSectionTitle, ShowNearAgencies);
+
+            // Stored only once the cells are built, so that a failure leaves the previous result
+            // in step with the previous cells.
+            _displayedResult = searchResult;
+            _displayedNearSectionTitle = nearSectionTitle;
+            CellViewModels = cellViewModels;
+            CanToggleNearAgencies = searchResult.HasAgencies && searchResult.HasNearAgencies;
+        }
+
+        /// <summary>
+        /// Example on a tablet with 2 agencies and 3 near agencies: separator, title, 2 agency
+        /// cells, separator, title, 3 agency cells, separator, which makes 10 items. With the near
+        /// agencies hidden, separator, title, 2 agency cells and separator remain. With no results
+        /// a phone gets an empty list and a tablet gets two separators.
+        /// </summary>
+        private List<IAgencyListCellViewModel> BuildCellViewModels(
+            IAgenciesSearchResult searchResult,
+            string nearSectionTitle,
+            bool showNearAgencies)
         {
             var cellViewModels = new List<IAgencyListCellViewModel>();
             if (Device.Idiom == TargetIdiom.Tablet)
@@ -165,15 +204,17 @@
                 cellViewModels.AddRange(_agencyCellFactory.CreateAgencyList(searchResult.Agencies, SelectAgencyCommand));
             }
 
-            if (searchResult.HasNearAgencies)
-            {
-                // The middle separator appears only when both sections are present.
+            // Near agencies are never hidden when they are the only results, because the page would
+            // then look empty.
+            if (searchResult.HasNearAgencies && (showNearAgencies || !searchResult.HasAgencies))
+            {
+                // The middle separator appears only when both sections are shown.
                 if (searchResult.HasAgencies)
                 {
                     cellViewModels.Add(_agencyCellFactory.CreateSeparator());
                 }
 
-                cellViewModels.Add(_agencyCellFactory.CreateTitle(BuildNearAgenciesSectionTitle()));
+                cellViewModels.Add(_agencyCellFactory.CreateTitle(nearSectionTitle));
                 cellViewModels.AddRange(_agencyCellFactory.CreateAgencyList(searchResult.NearAgencies, SelectAgencyCommand));
             }
 
@@ -182,7 +223,7 @@
                 cellViewModels.Add(_agencyCellFactory.CreateSeparator());
             }
 
-            CellViewModels = cellViewModels;
+            return cellViewModels;
         }
 
         private string BuildPageTitle(string placeName)
@@ -236,7 +277,70 @@
                     InitParams);
             }));
 
+        /// <summary>
+        /// Hides the near agencies section, or shows it again. Created lazily like the other
+        /// commands; the work is synchronous, so it returns a completed task.
+        /// </summary>
+        public ICommand ToggleNearAgenciesCommand => _toggleNearAgenciesCommand ?? (_toggleNearAgenciesCommand = new ExclusiveCommand(
+            parameter =>
+            {
+                ToggleNearAgencies();
+                return Task.FromResult(true);
+            }));
+
+        /// <summary>
+        /// Rebuilds the cells from the displayed result, without a new search. The agency count is
+        /// left alone, because it describes the search and not what is shown. Does nothing while
+        /// CanToggleNearAgencies is false.
+        /// </summary>
+        internal void ToggleNearAgencies()
+        {
+            if (!CanToggleNearAgencies)
+            {
+                return;
+            }
+
+            var showNearAgencies = !ShowNearAgencies;
+            var cellViewModels = BuildCellViewModels(_displayedResult, _displayedNearSectionTitle, showNearAgencies);
+
+            ShowNearAgencies = showNearAgencies;
+            CellViewModels = cellViewModels;
+        }
+
         public ILoadingViewViewModel LoadingContext { get; private set; }
+
+        /// <summary>
+        /// The user's choice, kept across reloads and reset by Init. Near agencies that are the
+        /// only results are displayed even when this is false.
+        /// </summary>
+        public bool ShowNearAgencies
+        {
+            get { return _showNearAgencies; }
+            private set
+            {
+                if (_showNearAgencies != value)
+                {
+                    _showNearAgencies = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when the displayed result has both sections.
+        /// </summary>
+        public bool CanToggleNearAgencies
+        {
+            get { return _canToggleNearAgencies; }
+            private set
+            {
+                if (_canToggleNearAgencies != value)
+                {
+                    _canToggleNearAgencies = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
 
         public IEnumerable<IAgencyListCellViewModel> CellViewModels
         {
